Every build of the gvgMain map scene redoes all of its prefab wiring: the player and troop boards, the diplomacy, castle and covert-action prefabs, and the chat cells. It does this after the scene's components have been added. So any prefab value a test or game code changed is quietly reset each time the map is re-entered. Anything those components do when they are added also meets prefabs that are not yet wired. The prefab work should run once per asset cache and before the scene objects. The header's HP button, a scene object, must still get its slider on every build.

Today `BuildGvGMain` creates the data store, the sound controller, the canvas, the whole panel, the chat window and the `GvGController`. Only then does it call `WireMapBoards(header)`, `GaikouPrefabs`, `NaiseiPrefabs` and `BouryakuPrefabs`. The comment above those calls gives the reason for the order: `WireMapBoards` needs the header built above. That one scene object ties every prefab step to the end of the scene build. It also makes all of them run again every time gvgMain is built.

The chat window adds a second case. `BuildChatWindow` loads `Prefabs/Chat/ChatCell`, gives it a `ChatCellView` if it has none, and wires that view's text and image fields. `SelectCell` loads each select-cell prefab and wires its user name, kamon and online status fields and its `SelectButton`. All of this is prefab editing, but it sits inside the method that builds the scene's chat window, so it repeats on every build as well.

These are edits to assets, not to scene objects. Two things go wrong when they repeat and when they come last.

The first is that repeated builds overwrite values. Take the skill board's `HpNow/HpNowAdd` button, whose `Slider` is set to the board's `HpNow` slider. Suppose a test points it elsewhere, or code changes some other wired field on a cached prefab, and then the map is entered again. The second build silently stamps the old value back. Under the new lines the second build of the same asset cache leaves the prefabs alone, so the changed value survives.

The second is ordering. `GvGController`, `GvGSyncDataManager` and the chat components are added before any prefab is wired. If any of them does work when it is added, for example instantiating a board or a chat cell, it probably sees an unwired prefab on the first build. The battle builder probably already runs its prefab work first and only once. The map should follow the same pattern.

My plan is to split the map's prefab work into its own routine, `MainPrefabs`, which `BuildGvGMain` calls as its very first statement. `MainPrefabs` runs `WireMapBoards`, `GaikouPrefabs`, `NaiseiPrefabs`, `BouryakuPrefabs` and a new `ChatPrefabs`. `ChatPrefabs` takes over the message-cell wiring from `BuildChatWindow` and calls a `WireSelectCell` for the three select-cell paths. `SelectCell` keeps its name and return type, but now only hands back the prefab's `ChatSelectCellView`. `BuildChatWindow` reads the message cell's `ChatCellView` straight off the prefab. Both components exist at that point, because `ChatPrefabs` has already run and either grew the component or added it.

The header is the one piece that must stay per build. It is a scene object created inactive as a placeholder, so a new one exists on each build. I move its line, which gives `HP/HpNowAdd` the `HP/HpSlider` slider, out of `WireMapBoards`. It goes to the spot at the end of `BuildGvGMain` where the prefab calls used to be, so it still runs after the `GvGController` and `GvGSyncDataManager` are added. `WireMapBoards` then loses its `header` parameter. It is private and called only from this routine, so nothing outside notices. Its comment about the two current-HP buttons needs mending, since only the skill board's button is wired there now.

Next is how to know the work is done. The obvious idea is a placeholder flag on some prefab that the work turns off. The GvGMenu prefab is the natural anchor, because Naisei, Gaikou and Bouryaku each find their button on it by name. But that is exactly why its flag cannot be used: it must stay a placeholder so those children keep growing. Turning off growth on an arbitrary prefab to serve as a marker would change what the game finds on it.

Instead I keep a static reference to the GvGMenu asset that the work was last done on, and compare it with what `Prefab` returns now. While the asset cache holds the same asset, the reference matches and `MainPrefabs` returns at once. When the cache is cleared, a fresh asset comes back, the reference differs, and the work runs again. That is the same "once per asset cache" lifetime the prefab edits need.

A plain static bool would be wrong for this. It would survive a cache reset, and the fresh prefabs would never be wired. Tests call `Scenes.Register()` in their own host setup, so a reset between tests is probably common.

I store the reference after all the steps have run, not before. If a step throws partway, the next build tries the whole thing again. Rerunning is harmless because the steps set fields, look up children and components the prefabs grow, and add a `ChatCellView` only when it is missing.

Take the first gvgMain build of a cache. `mainPrefabsMenu` is null, the loaded GvGMenu differs from it, and all five steps run before the store is even looked up. Then the scene is built as before, and the header's HP button gets its slider. On the second build of the same cache, `Prefab("Prefabs/GvG/GvGMenu")` returns the same object. `MainPrefabs` returns, the scene objects are built afresh, and only the new header is wired. Under the present lines that second build would run all four prefab routines and the chat wiring again.

Some things stay the same. The scene objects, their names and their order under Panel and Content are untouched. The fields set on the prefabs and the values they get are untouched. `Register` and its callers see no change. The chat select view still receives the same three select-cell components and the window view the same cell view. The only difference a caller notices is that prefab values are no longer reset when gvgMain is entered again, and that they are wired before the scene's components exist.

A test should build gvgMain and check that the chat view's `_chatCellViewPrefab` is the ChatCell prefab's `ChatCellView` and that a select cell's `SelectButton` is its own `Button`. It should then change the skill board's `HpNowAdd` slider, build gvgMain a second time, and check that the change survives while the new header's `HpNowAdd` again points at that header's `HpSlider`. A further check after clearing the asset cache should find the fresh prefabs wired again.

@@ -75,9 +75,32 @@
 		return se;
 	}
 
+	// The GvGMenu asset the map prefabs were last wired on. It stays a placeholder, since its buttons are found by
+	// name, so the asset itself rather than its flag marks the work as done; a new asset cache hands back a new one.
+	private static GameObject mainPrefabsMenu;
+
+	/// <summary>The map prefabs, once per asset cache: the sub menu boards, the diplomacy, castle and covert-action
+	/// prefabs, the chat cells.</summary>
+	private static void MainPrefabs()
+	{
+		GameObject menu = Prefab("Prefabs/GvG/GvGMenu");
+		if (menu == mainPrefabsMenu) return;
+		WireMapBoards();
+		GaikouPrefabs();
+		NaiseiPrefabs();
+		BouryakuPrefabs();
+		ChatPrefabs();
+		// Marked only once all of it is done, so a run that throws part way is made again by the next build; the
+		// steps set fields and look up what the prefabs grow, so a second run is harmless.
+		mainPrefabsMenu = menu;
+	}
+
 	/// <summary>The map of provinces: header, map, alert buttons, sub menus and chat.</summary>
 	public static void BuildGvGMain()
 	{
+		// The prefab work runs first, so the components added below meet wired prefabs; after the first build of an
+		// asset cache it returns at once.
+		MainPrefabs();
 		// The data store outlives scene loads through DontDestroyOnLoad, so a later gvgMain build
 		// finds it and reuses it rather than making a second one.
 		GameObject store = GameObject.Find("GvGDataStore");
@@ -142,12 +165,9 @@
 		controller.Back = back;
 		controller.ChatController = chatController;
 		Obj("GvGSyncDataManager", null, false).AddComponent<GvGSyncDataManager>();
-		// The prefab wiring follows the scene objects, because WireMapBoards needs the header
-		// built above.
-		WireMapBoards(header);
-		GaikouPrefabs();
-		NaiseiPrefabs();
-		BouryakuPrefabs();
+		// The header is a scene object, so its current-HP button gets the header's slider on every
+		// build, while the board prefabs were wired once by MainPrefabs.
+		header.transform.Find("HP/HpNowAdd").GetComponent<GvGAddParametor>().Slider = header.transform.Find("HP/HpSlider").GetComponent<Slider>();
 	}
 
 	/// <summary>Inspector values of the castle screen (内政) prefabs: references between its buttons, the castle price.</summary>
@@ -253,7 +273,7 @@
 	}
 
 	/// <summary>Map boards: the player board's tabs and stat buttons, the troop buttons, the member card's tactic text.</summary>
-	private static void WireMapBoards(GameObject header)
+	private static void WireMapBoards()
 	{
 		Transform board = Prefab("Prefabs/GvG/SubMenu/Player").transform;
 		Transform skill = board.Find("Skill");
@@ -284,10 +304,9 @@
 		GvGAddParametor reset = skill.Find("Reset").GetComponent<GvGAddParametor>();
 		reset.Minus = minus;
 		reset.Confirm = confirm;
-		// The current-HP button on the skill board and the one in the header each get their own
-		// slider.
+		// The current-HP button on the skill board gets the board's own slider; the header's is
+		// wired with the scene.
 		skill.Find("HpNow/HpNowAdd").GetComponent<GvGAddParametor>().Slider = skill.Find("HpNow").GetComponent<Slider>();
-		header.transform.Find("HP/HpNowAdd").GetComponent<GvGAddParametor>().Slider = header.transform.Find("HP/HpSlider").GetComponent<Slider>();
 		// The lookup is made so the player board's tactic experience text exists.
 		Prefab("Prefabs/GvG/Daimyo/GvGPlayerBoard").transform.Find("SenpouExp/SenpouExpValue").GetComponent<Text>();
 		// 個人・家臣のボードは Close で閉じる
@@ -319,14 +338,8 @@
 		ChatWindowView view = content.AddComponent<ChatWindowView>();
 		// view.gameObject is Content itself, so Messages is a plain child of Content.
 		Wire(view, "_messageCellParentTransform", Obj("Messages", view.gameObject, false).transform);
-		GameObject cell = Prefab("Prefabs/Chat/ChatCell");
-		// The cell prefab gets a ChatCellView added when it has none.
-		ChatCellView cellView = cell.GetComponent<ChatCellView>() ?? cell.AddComponent<ChatCellView>();
-		// Child names are the field names minus the underscore, e.g. "_messageText" becomes
-		// "messageText".
-		foreach (string f in new[] { "_messageText", "_userNameText", "_sendTimeText" }) Wire(cellView, f, cell.transform.Find(f.Substring(1)).GetComponent<Text>());
-		foreach (string f in new[] { "_kamonImage", "_daimyoImage" }) Wire(cellView, f, cell.transform.Find(f.Substring(1)).GetComponent<Image>());
-		Wire(view, "_chatCellViewPrefab", cellView);
+		// The cell prefab's ChatCellView was added and wired by ChatPrefabs.
+		Wire(view, "_chatCellViewPrefab", Prefab("Prefabs/Chat/ChatCell").GetComponent<ChatCellView>());
 		Wire(view, "_scrollRect", view.transform.Find("ScrollRect").GetComponent<ScrollRect>());
 		Wire(view, "_backButton", view.transform.Find("BackButton").GetComponent<Button>());
 		Wire(view, "_backButtonText", view.transform.Find("BackButton/Text").GetComponent<Text>());
@@ -375,7 +388,27 @@
 		return b.AddComponent<Button>();
 	}
 
+	/// <summary>The chat cell prefabs, wired with the other map prefabs: the message cell's ChatCellView and the
+	/// select cells' texts and buttons.</summary>
+	private static void ChatPrefabs()
+	{
+		GameObject cell = Prefab("Prefabs/Chat/ChatCell");
+		// The cell prefab gets a ChatCellView added when it has none.
+		ChatCellView cellView = cell.GetComponent<ChatCellView>() ?? cell.AddComponent<ChatCellView>();
+		// Child names are the field names minus the underscore, e.g. "_messageText" becomes
+		// "messageText".
+		foreach (string f in new[] { "_messageText", "_userNameText", "_sendTimeText" }) Wire(cellView, f, cell.transform.Find(f.Substring(1)).GetComponent<Text>());
+		foreach (string f in new[] { "_kamonImage", "_daimyoImage" }) Wire(cellView, f, cell.transform.Find(f.Substring(1)).GetComponent<Image>());
+		foreach (string path in new[] { "Prefabs/Chat/ChatSelectCell", "Prefabs/Chat/ChatSelectCellBouryaku", "Prefabs/Chat/ChatSelectCellNegotiation" }) WireSelectCell(path);
+	}
+
 	private static ChatSelectCellView SelectCell(string path)
+	{
+		// The prefab's fields were wired by ChatPrefabs; the chat window only takes its component.
+		return Prefab(path).GetComponent<ChatSelectCellView>();
+	}
+
+	private static void WireSelectCell(string path)
 	{
 		GameObject cell = Prefab(path);
 		// The select cell's component is taken from the prefab as it loads.
@@ -385,7 +418,6 @@
 		Wire(v, "_onlineStatusText", cell.transform.Find("OnlineStatus").GetComponent<Text>());
 		// The select button is the cell's own Button, not a child.
 		v.SelectButton = cell.GetComponent<Button>();
-		return v;
 	}
 
 	/// <summary>The battle: GameScene and timer (PhotonViews), HP bars, saku list, buttons, camera; the data store and
